Nothing checks stage data when it loads. Each stage is a bundle of parallel arrays, and the scenes index into them directly. The play panel reads the fourth HP entry, the loading screen reads the third Story entry, and the block and obstacle code pair entries by index. If a stage has a short HP array, or a Speed array that does not match BlockType, or an undefined BGM number, nothing fails at startup. The game breaks later, in whichever scene touches the bad index. Malformed stages should be reported once, with clear messages, as soon as the list is loaded, and the problems should stay available for inspection.

Today the database does almost nothing beyond storing the list. Awake runs the forest loader once, and the static awaked flag stops it from running again. GetStageData hands back the entry at stage - 1, and GetStageBGM casts the stored int straight to BGMCategory. The doc comments already admit the rough edges. The cast is unchecked, an out-of-range stage throws, and PrintLog throws on a null array. At no point does anything ask whether a loaded StageData is shaped the way its readers expect.

Those readers are strict. The play panel sets life from HP[3]. The loading scene tests Story[2]. The block player walks the blocks and reads BlockType[i] and Behaviour[i] side by side. The loader fills Speed[i] and Param[i] against the same index. The obstacle code pairs TopObstacle[i] with TopObstaclePos[i], and BottomObstaclePos is read the same way. So the real contract of a stage is a set of minimum lengths and equal lengths that no code states in one place. When the data breaks that contract, the failure is an IndexOutOfRangeException deep inside a scene, far from the data that caused it.

Take a stage whose HP array is {3, 3, 3}. Today it loads silently, GetStageData returns it, and the game only fails when the play panel evaluates HP[3]. With the new check, Awake logs "Stage 1 : HP has 3 entries, needs at least 4" right after loading, and the game otherwise keeps running. A second example is a stage where BlockType has 5 entries and Speed has 4. Today that is an exception on the fifth block. Now it produces "Stage 2 : Speed has 4 entries but BlockType has 5".

The checks belong next to the data, so StageData gets a Validate(stage, problems) method. It appends one human-readable line per problem to the caller's list and returns true when it added none. Returning a bool and collecting messages, rather than throwing at the first fault, lets one load report every broken stage at once. That is what someone fixing a data sheet wants. Validate does not mutate the struct. That matters because the database calls it on the copy that the list indexer returns.

Validate checks six things. BGM must be defined in BGMCategory, which is exactly the gap the GetStageBGM comment points out. HP needs at least 4 entries and Story at least 3, matching the indices the scenes use. Reward must merely be non-null, since I know of no fixed index read from it. BlockType needs at least one entry, because the block code works from a first block and a stage with no blocks probably cannot start. Speed, Behaviour and Param must each match BlockType's length. For both obstacle pairs, the type array must be present and its position array must be the same length.

Two small static helpers keep this readable. CheckMinLength reports a null array, or one shorter than its minimum, and returns whether the array is usable. The dependent length checks run only when the array they compare against passed, so a null BlockType gives one message rather than a null report followed by three mismatches. CheckSameLength reports a null array or a length mismatch. Both take System.Array, so int[] and float[] go through the same code. I qualify System.Enum and System.Array instead of adding a using System directive. That way no unqualified name in the file can start to clash with UnityEngine.

On the database side, a static ValidateStageDataList clears a stored problem list and validates each entry with its 1-based stage number, matching the numbering GetStageData uses. It adds a line when the list is empty. If anything was found, it writes a single Debug.LogWarning that starts with the count and is followed by the joined messages. It returns whether the list is clean. The problems stay readable through a read-only StageDataProblems property, so a debug overlay or an editor test can show them without being able to edit them.

Awake calls the validation inside the existing if(!awaked) block, right after LoadeStageDataList. That ties it to the one-per-run load, and because the list is static, validating twice would say nothing new. I chose a warning over throwing or dropping bad stages. Rejecting entries would shift every later stage number, and throwing in Awake would stop the whole game because one stage is wrong. The behaviour callers see from GetStageData, GetMaxStage and GetStageBGM does not change at all.

The same reasoning covers the StageDataList setter. It stays a plain assignment. A tool that swaps in a new list can call ValidateStageDataList itself, and that is why the method is public and static rather than private to Awake.

I also add HasStage(stage), which is true for 1 through the list count. The GetStageData comment already says that anything outside 1..GetMaxStage() throws. Callers currently have to repeat that arithmetic, and an off-by-one there is easy to make given the 1-based numbering. HasStage states the range once. The GetStageData comment will point to it.

Some comments need updating. The PrintLog comment stays true: a null array still throws there, and an empty one still leaves the output malformed. It gains a sentence saying that the load-time check reports null arrays, and empty ones where entries are required. The GetStageBGM comment keeps saying that the cast is unchecked, which is still true, and adds that undefined values are reported when the stages load.

There are edge cases to get right. If BlockType is empty, Validate reports only BlockType, and the three parallel arrays are not checked against a bad length. An empty TopObstacle with an empty TopObstaclePos is valid, since a stage may have no obstacles. An empty Reward is not reported, because nothing I know of indexes it. A non-empty Behaviour with an empty BlockType also goes unreported. That is acceptable, because the BlockType message already points at the broken stage. Message order follows field order within a stage and stage order across the list, so the output is stable from run to run.

A test should build StageData values by hand and call Validate directly. A fully consistent stage should return true and add nothing. HP with 3 entries should give exactly the "needs at least 4" line. A null BlockType should give a single "BlockType is null" line. A BGM value outside BGMCategory should be named in its message. Mismatched TopObstacle and TopObstaclePos lengths should name both arrays. For the database, assigning a list through StageDataList and calling ValidateStageDataList should return false for an empty list, with one problem, and true for a clean list. The read-only problem collection should match the messages above. HasStage should be false for 0, true for 1 and for GetMaxStage(), and false for GetMaxStage() + 1.

@@ -26,6 +26,40 @@
         public int[] BottomObstacle;
         public float[] BottomObstaclePos;
 
+        /// <summary>
+        /// Checks that this stage is shaped the way the scenes read it: HP[3] and Story[2] exist,
+        /// every block has a Speed, Behaviour and Param, and every obstacle has a position.
+        /// Each problem found is appended to problems as one line; returns true when none was found.
+        /// </summary>
+        public bool Validate(int stage, List<string> problems)
+        {
+            int before = problems.Count;
+            string prefix = "Stage " + stage + " : ";
+
+            if (!System.Enum.IsDefined(typeof(BGMCategory), BGM))
+                problems.Add(prefix + "BGM " + BGM + " is not a defined BGMCategory");
+
+            CheckMinLength(problems, prefix, "HP", HP, 4);
+            CheckMinLength(problems, prefix, "Reward", Reward, 0);
+            CheckMinLength(problems, prefix, "Story", Story, 3);
+
+            // 블록 하나마다 BlockType, Speed, Behaviour, Param이 같은 인덱스로 하나씩 있어야 합니다.
+            if (CheckMinLength(problems, prefix, "BlockType", BlockType, 1))
+            {
+                CheckSameLength(problems, prefix, "Speed", Speed, "BlockType", BlockType.Length);
+                CheckSameLength(problems, prefix, "Behaviour", Behaviour, "BlockType", BlockType.Length);
+                CheckSameLength(problems, prefix, "Param", Param, "BlockType", BlockType.Length);
+            }
+
+            // 장애물 종류와 위치는 같은 인덱스끼리 짝을 이룹니다.
+            if (CheckMinLength(problems, prefix, "TopObstacle", TopObstacle, 0))
+                CheckSameLength(problems, prefix, "TopObstaclePos", TopObstaclePos, "TopObstacle", TopObstacle.Length);
+            if (CheckMinLength(problems, prefix, "BottomObstacle", BottomObstacle, 0))
+                CheckSameLength(problems, prefix, "BottomObstaclePos", BottomObstaclePos, "BottomObstacle", BottomObstacle.Length);
+
+            return problems.Count == before;
+        }
+
         public void PrintLog()
         {
             string log = string.Empty;
@@ -37,7 +71,8 @@
 
             log += "PlayData.HP : ";
             // A null array throws here. An empty one adds no line break, so the next label stays
-            // on the same line and a "[" list is left unclosed.
+            // on the same line and a "[" list is left unclosed. Validate reports null arrays, and
+            // empty ones where entries are required, when the stages load.
             for (int i = 0; i < HP.Length; ++i)
             {
                 log += HP[i] + ", ";
@@ -83,6 +118,29 @@
 
             Debug.Log(log);
         }
+
+        static bool CheckMinLength(List<string> problems, string prefix, string name, System.Array array, int minLength)
+        {
+            if (array == null)
+            {
+                problems.Add(prefix + name + " is null");
+                return false;
+            }
+            if (array.Length < minLength)
+            {
+                problems.Add(prefix + name + " has " + array.Length + " entries, needs at least " + minLength);
+                return false;
+            }
+            return true;
+        }
+
+        static void CheckSameLength(List<string> problems, string prefix, string name, System.Array array, string otherName, int otherLength)
+        {
+            if (array == null)
+                problems.Add(prefix + name + " is null");
+            else if (array.Length != otherLength)
+                problems.Add(prefix + name + " has " + array.Length + " entries but " + otherName + " has " + otherLength);
+        }
     }
 
     public class StageDatabase : Singleton<StageDatabase>
@@ -100,12 +158,22 @@
             set { stageDataList = value; }
         }
 
+        static List<string> stageDataProblems = new List<string>();
+
+        /// <summary>
+        /// Problems found by the last ValidateStageDataList call; empty when every stage passed.
+        /// </summary>
+        public static IList<string> StageDataProblems
+        {
+            get { return stageDataProblems.AsReadOnly(); }
+        }
+
 
 
         /// <summary>
         /// stage is 1-based: stage 1 returns stageDataList[0], and any stage outside
-        /// 1..GetMaxStage() throws. The struct is copied, but its arrays stay shared with the list
-        /// entry.
+        /// 1..GetMaxStage() throws; HasStage tells which numbers are safe. The struct is copied,
+        /// but its arrays stay shared with the list entry.
         /// </summary>
         public static StageData GetStageData(int stage)
         {
@@ -118,7 +186,16 @@
         }
 
         /// <summary>
-        /// The stored int is cast without checking that it is a defined BGMCategory.
+        /// True when GetStageData and GetStageBGM accept this 1-based stage number.
+        /// </summary>
+        public static bool HasStage(int stage)
+        {
+            return stage >= 1 && stage <= stageDataList.Count;
+        }
+
+        /// <summary>
+        /// The stored int is cast without checking that it is a defined BGMCategory;
+        /// ValidateStageDataList reports undefined values when the stages load.
         /// </summary>
         public static BGMCategory GetStageBGM(int stage)
         {
@@ -133,9 +210,33 @@
             {
                 ForestStageLoader forestStageLoader = new ForestStageLoader();
                 forestStageLoader.LoadeStageDataList();
+                ValidateStageDataList();
 
                 awaked = true;
             }
+        }
+
+        /// <summary>
+        /// Checks every loaded stage and logs one warning listing all problems found.
+        /// Nothing is removed or changed; returns true when the list is non-empty and every stage passed.
+        /// </summary>
+        public static bool ValidateStageDataList()
+        {
+            stageDataProblems.Clear();
+            if (stageDataList.Count == 0)
+                stageDataProblems.Add("StageDataList is empty");
+
+            for (int i = 0; i < stageDataList.Count; ++i)
+            {
+                stageDataList[i].Validate(i + 1, stageDataProblems);
+            }
+
+            if (stageDataProblems.Count > 0)
+            {
+                Debug.LogWarning("StageDatabase found " + stageDataProblems.Count + " problem(s) in stage data:\n"
+                    + string.Join("\n", stageDataProblems.ToArray()));
+            }
+            return stageDataProblems.Count == 0;
         }
 
 
